The analog barometer dial mishandles pressures outside its printed scale (28 to 31 inches, or 950 to 1050 millibars). The pointer and the high and low marks are turned by however far the value lies from the scale. A reading of 31.4 inches sends the pointer into the blank gap at the bottom of the dial. A reading of 0, before any data arrives, spins it through several turns. The untouched registry default for the low limit lands exactly on the 28 tick. Off-scale values should rest at the nearer end of the arc, so the dial never shows a misleading position.

The method turns three pressures into rotation angles: today's high and low limits, read from the registry, and the live reading in curobs.Baro. The formula is the same each time. It takes the distance from the bottom of the scale, divides by the span (3 inches or 100 millibars), multiplies by 270 and adds 225. Nothing limits the result. The comment before the limit strokes even says that off-scale values are not clamped and the mark falls outside the arc. On a canvas, rotation wraps every 360 degrees, so "outside the arc" really means "somewhere else on the circle". That can be the blank quarter at the bottom, or right on top of a real tick.

Some concrete values show the problem. A live reading of 31.4 inHg gives (3.4/3)*270+225 = 531 degrees, which shows as 171 degrees. That is below the right-hand end of the scale, in the unprinted gap. A reading of 27.8 inHg gives 207 degrees, also in the gap. A reading of 0, which is what the observation probably holds before the first sample, gives (−28/3)*270+225 = −2295 degrees in imperial mode. In metric mode it gives (−950/100)*270+225 = −2340 degrees. In imperial mode the pointer comes to rest at 225 degrees, on the 28 tick, and in metric mode at 180 degrees, in the gap.

The registry defaults make this visible on every fresh install. barolowtoday falls back to "32" when absent, and 32 inHg maps to 585 degrees, which is 225 degrees again. The low mark is then drawn exactly on the 28 tick, next to the high mark, which defaults to 28 and so also sits at 225. In metric mode, 32 times 33.86388 is about 1083.6 mb, which gives roughly 585.8 degrees, almost the same spot. A user would read that as "today's low was 28 inches", which is wrong in both directions.

I want every angle the dial receives to lie inside the drawn arc, from 225 to 495 degrees. A value beyond either end should be pinned to that end. For a pointer gauge that is the common convention: the needle rests against the stop. It also keeps the graphic honest. A mark at the 31 end says "at least this high", which is true of any value above 31.

The three copies of the mapping formula, two for the limits and one for the pointer, already differ only in their input. Pinning has to apply to all three, so I am pulling the mapping into one small private static helper inside FrmMain. It takes the pressure and the units flag and returns the pinned angle. This removes the duplicated if/else blocks and means the pointer and the marks can never disagree about the scale. I considered clamping only the pressure against 28/31 or 950/1050 before the existing formula. It works, but it would still leave the bounds and the formula written out in two places. Clamping the angle to 225..495 ties the limit directly to the arc that the tick loops draw. Those loops run from 225 while the angle stays below 496.

One more edge case needs explicit handling: NaN. If curobs.Baro or a parsed value were ever NaN, the formula gives NaN. The two comparisons against 225 and 495 are both false for NaN, so it would pass straight into the script as "NaN*Math.PI/180". The rotate call would then be ignored or poison the transform. The helper therefore returns 225 for NaN, which puts it at the low stop like the zero reading. Infinities need nothing special, since they fail or pass the bounds checks and end up pinned.

The metric conversion of the registry limits stays where it is, before the mapping. The helper receives values already in the dial's units, as the old inline formulas did. The pointer path is also unchanged in what it passes: curobs.Baro goes in as read, exactly as before. Whether that value is already in millibars in metric mode is a question for the observation code, and I am leaving it alone. InvariantCulture formatting of the angles is untouched, so the script still gets a dot decimal. Values that were already on the scale produce exactly the same angles as before. 29.5 inHg still maps to 360 and 1000 mb still maps to 360, because the formula inside the helper is the same arithmetic in the same order.

Comments have to follow the change. The file header describes the linear mapping and should now say that values past either end are pinned. The comment on the limit strokes currently states that nothing is clamped, which will become false. It needs to say the marks always lie on the arc. The note that hpx and lpx now hold angles still holds, and I will extend it with the 32-inch example so the reason for pinning stays beside the code that relies on it. The pointer comment should say it shares both the mapping and the pinning.

The method's contract toward its caller does not change. The MiniWeb substitution passes the seven text arguments and splices the returned string into the page. The argument checks, the INVALID texts and their order stay exactly as they are. Only the numbers inside three rotate calls can differ, and only for off-scale or non-numeric pressures.

With the new lines, the examples become: 31.4 inHg gives 495, the 31 end; 27.8 inHg gives 225, the 28 end; a reading of 0 gives 225 in either unit. The fresh-install defaults put the high mark at 225 and the low mark at 495. Those two are still not real data, but they no longer pile onto the 28 tick and imply a recorded low.

A test should pin the helper's behaviour at and around the bounds. It should check that 28 and 31 map to 225 and 495 in imperial mode, and that 950 and 1050 do the same in metric mode. It should check that 29.5 and 1000 map to 360. It should check that 27.8 and 31.4 are pinned, and that 0 and NaN give 225. Since the helper is private, the practical route is probably the existing MiniWeb tests: set FrmMain.curobs to an observation with an off-scale barometer, and check that the generated markup holds "rotate(495*Math.PI/180)" or "rotate(225*Math.PI/180)" for the pointer.

@@ -4,8 +4,10 @@
  * check. The scale factor and colors are checked first. Today's high and low limits are then read
  * from the current user's registry, and the live reading from curobs.Baro. Pressures map linearly
  * onto a 270-degree arc starting at 225 degrees, in inches (28 to 31) or millibars (950 to 1050)
- * as options.unitsImperial selects. Each drawing stage restores and re-saves the canvas state, so
- * translations and rotations never pile up between stages.
+ * as options.unitsImperial selects; a pressure beyond either end is pinned to that end of the arc,
+ * so the pointer and limit marks never wrap into the gap at the bottom of the dial. Each drawing
+ * stage restores and re-saves the canvas state, so translations and rotations never pile up
+ * between stages.
  */
 using System;
 using System.Windows.Forms;
@@ -157,17 +159,19 @@
                     "ctxabaro.restore();}";
             }
             // show high limit
-            if (options.unitsImperial)
-            { hpx = ((hpx - 28f) / 3f) * 270f + 225f; lpx = ((lpx - 28f) / 3f) * 270f + 225f; }
-            else
-            { hpx = ((hpx - 950f) / 100f) * 270f + 225f; lpx = ((lpx - 950f) / 100f) * 270f + 225f; }
+            // Limits off the scale are pinned to the nearer end of the arc, so a mark never wraps
+            // round onto another tick or into the gap at the bottom of the dial.
+            hpx = BaroAngle(hpx, options.unitsImperial);
+            lpx = BaroAngle(lpx, options.unitsImperial);
             // hpx and lpx now hold angles, not pressures. For example, 29.5 inHg gives
             // (1.5/3)*270+225 = 360, and 1000 mb gives (50/100)*270+225 = 360, both straight up.
+            // The default low of 32 inHg would give 585, which is 225 again after a full turn and
+            // would sit on the 28 tick, so it is pinned to 495 instead.
             ss += "ctxabaro.restore();ctxabaro.save();" +
             "ctxabaro.strokeStyle='" + hpColor + "';ctxabaro.lineWidth='5';" +
             "ctxabaro.translate(220,219);ctxabaro.beginPath();";
             // Angles go out through InvariantCulture so the JavaScript number keeps a dot. Values
-            // off the scale are not clamped, so the mark falls outside the arc.
+            // off the scale have already been pinned, so the mark always lies on the arc.
             ss += "ctxabaro.rotate(" + hpx.ToString(CultureInfo.InvariantCulture) +
                 "*Math.PI/180);ctxabaro.moveTo(0,-110);ctxabaro.lineTo(0,-151);ctxabaro.stroke();";
             // show low limit
@@ -178,12 +182,10 @@
                 "*Math.PI/180);ctxabaro.moveTo(0,-110);ctxabaro.lineTo(0,-151);ctxabaro.stroke();";
             // now draw the pointer
             float curbar = curobs.Baro;
-            // The pointer angle uses the same linear mapping as the limit marks.
-            float op = 0;
-            if (options.unitsImperial)
-            { op = ((curbar - 28f) / 3f) * 270f + 225f; }
-            else
-            { op = ((curbar - 950f) / 100f) * 270f + 225f; }
+            // The pointer angle uses the same linear mapping and pinning as the limit marks, so a
+            // reading of 31.4 inHg rests at the 31 end instead of pointing into the gap at 171
+            // degrees, and a reading of 0 rests at the low end instead of turning several times.
+            float op = BaroAngle(curbar, options.unitsImperial);
             ss += "ctxabaro.restore();ctxabaro.save();" +
             "ctxabaro.strokeStyle='" + pColor + "';ctxabaro.lineWidth='7';" +
             "ctxabaro.translate(220,219);ctxabaro.beginPath();";
@@ -202,5 +204,22 @@
             // inserted.
             return ss;
         }
+
+        /// <summary>
+        /// Maps a pressure in the dial's units (inches of Hg when imperial, otherwise millibars)
+        /// onto the dial's 270-degree arc, which starts at 225 degrees. The result is pinned to
+        /// 225 through 495, the same range the tick loops draw, so a value off the scale rests at
+        /// the nearer end instead of wrapping round the circle. NaN gives 225, the low end.
+        /// </summary>
+        private static float BaroAngle(float pressure, bool imperial)
+        {
+            float bottom = imperial ? 28f : 950f;
+            float span = imperial ? 3f : 100f;
+            if (float.IsNaN(pressure)) return 225f;
+            float angle = ((pressure - bottom) / span) * 270f + 225f;
+            if (angle < 225f) angle = 225f;
+            if (angle > 495f) angle = 495f;
+            return angle;
+        }
     }
 }
